StartFill rounds the requested length up to a power of two, never below 2^8, but callers cannot find out how many words the FIFO will actually capture. They have to repeat the rounding themselves to know how much to read back. The handler should report the effective capture length of the last fill.

WriteFillLength takes the base-2 log of fillLength and rounds it up with Math.Ceiling. It clamps the result to at least MinExpValue, subtracts 8, and writes that to the CaptureSizeExponent register. The real number of words captured is 2 raised to the clamped exponent. That value is only ever a local in this method and is dropped after the register write. A caller such as the board code, which calls StartFill(fillLength) and later Read(0, numWords), probably has to work out numWords itself. If its rounding differs from the handler's, it reads too little or asks for data the FIFO never captured.

I want a read-only CaptureLength property that WriteFillLength sets right after the register write, so it always matches what the hardware was told. I considered making StartFill return the length instead. Changing a public void signature is harder on existing binaries, though, and a property can also be read later, next to IsReadyForRead. I use long rather than int because fillLength can be as large as int.MaxValue. Its log rounds up to 31, and 1 << 31 would overflow an int. I build the value from result + 8, the exponent before the subtraction, so it comes from the same number that goes to the register and cannot drift from it.

Here are two examples. A fillLength of 1000 gives 9.97, ceiled to 10, so the register gets 2 and CaptureLength becomes 1024. A fillLength of 100 gives 6.64, ceiled to 7 and raised to 8, so the register gets 0 and CaptureLength becomes 256. Today both calls write the same register values, but nothing reports 1024 or 256. Register writes, exceptions and messages stay exactly as they are.

There are two edge cases. A fillLength of zero or less still throws ArgumentException before anything is set, so CaptureLength keeps its previous value, which is 0 before any successful fill. If the register write throws, the property is also left unchanged, because it is assigned only after the write. A test should check 1000 → 1024, 100 → 256, 256 → 256 and int.MaxValue → 2147483648, and that a rejected length does not change the property.

@@ -37,6 +37,12 @@
 		{
 			get { return GetIsReadyForRead(); }
 		}
+
+		/// <summary>
+		/// Gets the number of words the most recent StartFill call asked the FIFO to capture, after
+		/// rounding up to the form 2^X with a minimum of 2^8. It is 0 until StartFill succeeds.
+		/// </summary>
+		public long CaptureLength { get; private set; }
 
 		FpgaControlHandler FpgaControl { get; set; }
 		FpgaDataReadHandler FpgaDataRead { get; set; }
@@ -118,6 +124,10 @@
 				result = System.Math.Max(num, MinExpValue); //Log_calculation_rounded_up, MinExpvalue - return the larger one
 				result = result - 8;
 				WriteRegister(fifoAddress.CaptureSizeExponent, result); //Writes to FIFO_CAPTURE_SIZE_EXPONENT register
+
+				// The FIFO captures 2 raised to the unreduced exponent. Long, since an exponent of 31
+				// does not fit in an int.
+				CaptureLength = 1L << (int)(result + 8);
 			}
 			else
 				throw new ArgumentException("Fill length must be greater than zero.", "fillLength");
